The data layer can list which invoices or tickets a partial-amount corrective document corrects, but it cannot answer the opposite question. Starting from an ordinary invoice or ticket, there is no way to learn which partial corrections already exist against it, or for what amounts. Someone about to correct a document again needs that to avoid correcting the same amount twice.

Make that lookup available for both invoices and tickets, returning the same line details as today. Blanks to the left of a stored document code must not hide a match. The existing lookups must keep returning what they return now.

Both lookups run in one direction only. The invoice query filters on EMPRESA = @empresa AND FACTURA = @factura, where FACTURA is the corrective invoice. The ticket query filters on EJERCICIO, EMPRESA, TICKET and LETRA, which again identify the corrective ticket. So I have to know the corrective document before I can ask anything.

The data for the opposite question is already there. The invoice table has a FACTU_RECT column with the code of the corrected invoice. The ticket SELECT reads TICKET_RECT, LETRA_RECT and EJER_RECT, which together with EMPRESA identify the corrected ticket. No new table or column is needed, only a different condition over the same rows.

Take an invoice line with EMPRESA '01', FACTURA 'R0000007', FACTU_RECT '  F000123' and a base of -100. Today ObtenerLineasFactRectificadas("01", "R0000007") finds it, while the same call with "F000123" returns an empty sequence, because that code is not in FACTURA. With the new lookup, ObtenerRectificativasDeFactura("01", "F000123") returns the line, and its Factura value says R0000007 is the document that made the correction.

The two leading blanks in that example matter. An equality test in SQL Server ignores trailing blanks but not leading ones, so a plain FACTU_RECT = @factura would miss the row when the caller passes the clean code. Callers get these codes already trimmed, so a value taken from one result and used in the next search would fail. I therefore apply LTRIM to both the column and the parameter. Trimming in SQL rather than in C# also means the new methods do nothing to the argument before the query runs.

Tickets work the same way with a longer key. For a corrected ticket 'T55', letter 'A', year '2024', the new lookup compares EJER_RECT, TICKET_RECT and LETRA_RECT with those values. A corrective ticket issued in 2025 against it is found, because the year compared is that of the corrected ticket. Passing the same values to the present method searches for a corrective ticket T55/A issued in 2024, which is a different question and normally gives an empty result.

For invoices I do not filter by year. The table has an EJERCICIO column, but the present query does not filter on it and I cannot be sure from these lines whether it holds the year of the correcting or the corrected invoice. A guess there could silently drop valid corrections. If a company reuses invoice codes across years, lines for both years come back, and the caller can separate them by the year and date in each result. I say this in the method's documentation so nobody is surprised.

As for structure, I could copy each method and change its WHERE clause, but then the column list and the row reading would exist twice and could drift apart. Instead, each existing body becomes a private reader that receives the condition, and the public methods only choose which condition to pass. The conditions are fixed text written in this class, and the document values still travel as parameters, exactly as before.

I also considered an optional argument on the existing methods. That is riskier than it looks: the class is registered as the implementation of ICertificationDA, and if these methods belong to that interface, which is probable, an extra parameter, even an optional one, would no longer satisfy it. Separate methods leave both public signatures intact. Much of the program creates CertificationDA directly, so the new lookups can be used from there; exposing them through the interface can follow when a caller needs it.

Deferred execution has to survive. The comments on both bodies say that nothing runs until enumeration and that each enumeration queries again. The public methods become plain methods that return the reader's sequence, and the reader is still an iterator, so calling them still touches no database. Because the parameters are created inside the iterator, every enumeration starts with a fresh list, as it does now. I keep that on purpose rather than building the list in the public methods and sharing it between runs.

The conditions of the old lookups stay equivalent. For invoices the text is the same apart from a trailing blank. For tickets the company comparison moves to the front so that it can sit in the common part, and the other three comparisons follow it; the order of conditions joined by AND does not change which rows match. Failed queries and empty results still give an empty sequence, which for the new lookups is also what an uncorrected document gives. A caller therefore cannot tell the two apart, a limitation the existing lookups already have.

There is a small cost: wrapping the column in LTRIM keeps SQL Server from seeking on it in an index. The comparison on EMPRESA is left bare, so it can still narrow the search, and for tickets so can the year and letter. These are queries for one document at a time, so I accept that in exchange for not missing rows. One thing to check against real data is whether EJER_RECT and LETRA_RECT are always filled in; a line with either of them blank will not match a search that gives a real year or letter.

Tests should pin both directions on the same data. A corrective invoice covering two invoices should give two lines through the old lookup and one through each reverse lookup; an invoice corrected twice should give two lines with different Factura values. A code stored with leading blanks should be found from its clean form and from its padded one. For tickets, a corrective document in a later year should be found by the corrected ticket's year, and the same number under another letter should not appear. Finally, calling any of the four methods without enumerating should run no query.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text and reads rows for the VERI*FACTU / NO VERI*FACTU submission registers and for
- * partial-amount corrective invoices and tickets. ColumnasDatosRegFactu assembles a select list
+ * partial-amount corrective invoices and tickets, which can be looked up by the corrective document
+ * or by the corrected one. ColumnasDatosRegFactu assembles a select list
  * from the cadena* helpers, each of which turns a numeric code column into a readable label with a
  * CASE expression. Several labels depend on FunctionsFactuCert._EsEmpresaDemo(""), so the same
  * code reads 'Pruebas' in a demo company and 'Enviado' or 'Aceptada' otherwise. The reader methods
@@ -178,6 +179,32 @@
 
 		public IEnumerable<DetalleFacturaRectificativaDTO> ObtenerLineasFactRectificadas(string empresa, string factura)
 		{
+			return LeerLineasFactRect("FACTURA = @factura", empresa, factura);
+		}
+
+		/// <summary>
+		/// Método que devuelve las líneas de las rectificativas de importes parciales que rectifican una factura.
+		/// No se filtra por ejercicio: cada línea devuelta informa del suyo.
+		/// </summary>
+		/// <param name="empresa">Código de la empresa</param>
+		/// <param name="facturaRectificada">Código de la factura rectificada</param>
+
+		public IEnumerable<DetalleFacturaRectificativaDTO> ObtenerRectificativasDeFactura(string empresa, string facturaRectificada)
+		{
+			// Callers receive FACTU_RECT already trimmed, so blanks on the left of the stored code
+			// must not prevent a match.
+			return LeerLineasFactRect("LTRIM(FACTU_RECT) = LTRIM(@factura)", empresa, facturaRectificada);
+		}
+
+		/// <summary>
+		/// Método privado que lee las líneas de rectificación de facturas que cumplen una condición.
+		/// </summary>
+		/// <param name="condicion">Condición SQL fija sobre el parámetro @factura</param>
+		/// <param name="empresa">Código de la empresa</param>
+		/// <param name="factura">Valor del parámetro @factura</param>
+
+		private IEnumerable<DetalleFacturaRectificativaDTO> LeerLineasFactRect(string condicion, string empresa, string factura)
+		{
 			// As an iterator, this method runs nothing until enumeration starts. The query then
 			// runs again on every new enumeration of the returned sequence.
 			var dt = new DataTable();
@@ -192,7 +219,7 @@
 			// add-on's database.
 			string cSql = "SELECT EMPRESA, FACTURA, LINEA, FACTU_RECT, FECHA, BASE_IVA, IVA, RECARGO, EJERCICIO, FECHA_OP, ULTFACT " + Environment.NewLine +
 			              "FROM " + SQLDatabase("GESTION", "D_FACTURECT") +
-			              " WHERE EMPRESA = @empresa AND FACTURA = @factura ";
+			              " WHERE EMPRESA = @empresa AND " + condicion;
 
 			// A failed query and a query that finds no lines both produce an empty sequence, not
 			// null.
@@ -234,6 +261,38 @@
 		public IEnumerable<DetalleTicketRectificativoDTO> ObtenerLineasTicketRectificados(string ejercicio, string empresa,
 			string ticket, string letra)
 		{
+			return LeerLineasTicketRect("EJERCICIO = @ejercicio AND TICKET = @ticket AND LETRA = @letra",
+				ejercicio, empresa, ticket, letra);
+		}
+
+		/// <summary>
+		/// Método que devuelve las líneas de los tickets rectificativos de importes parciales que rectifican un ticket
+		/// </summary>
+		/// <param name="ejercicioRectificado">Ejercicio del ticket rectificado</param>
+		/// <param name="empresa">Código de la empresa</param>
+		/// <param name="ticketRectificado">Código del ticket rectificado</param>
+		/// <param name="letraRectificada">Letra del ticket rectificado</param>
+
+		public IEnumerable<DetalleTicketRectificativoDTO> ObtenerRectificativosDeTicket(string ejercicioRectificado, string empresa,
+			string ticketRectificado, string letraRectificada)
+		{
+			// As with invoices, blanks on the left of the stored code must not prevent a match.
+			return LeerLineasTicketRect("EJER_RECT = @ejercicio AND LTRIM(TICKET_RECT) = LTRIM(@ticket) AND LETRA_RECT = @letra",
+				ejercicioRectificado, empresa, ticketRectificado, letraRectificada);
+		}
+
+		/// <summary>
+		/// Método privado que lee las líneas de rectificación de tickets que cumplen una condición.
+		/// </summary>
+		/// <param name="condicion">Condición SQL fija sobre los parámetros @ejercicio, @ticket y @letra</param>
+		/// <param name="ejercicio">Valor del parámetro @ejercicio</param>
+		/// <param name="empresa">Código de la empresa</param>
+		/// <param name="ticket">Valor del parámetro @ticket</param>
+		/// <param name="letra">Valor del parámetro @letra</param>
+
+		private IEnumerable<DetalleTicketRectificativoDTO> LeerLineasTicketRect(string condicion, string ejercicio, string empresa,
+			string ticket, string letra)
+		{
 			// The query is deferred in the same way as in ObtenerLineasFactRectificadas and runs
 			// on each enumeration.
 			DataTable dt = new DataTable();
@@ -246,13 +305,13 @@
 				new QueryParams("@letra", letra, SqlDbType.Char)
 			};
 
-			// All four key parts (year, company, ticket and letter) must match. A ticket with the
-			// same number under another letter or year is not returned.
+			// All four key parts (year, company, ticket and letter) must match, whether they are
+			// those of the corrective ticket or of the corrected one. A ticket with the same number
+			// under another letter or year is not returned.
 			string cSql = "SELECT EMPRESA, TICKET, LINEA, TICKET_RECT, FECHA, BASE_IVA, IVA, RECARGO, EJERCICIO, LETRA, LETRA_RECT, EJER_RECT " +
 			              Environment.NewLine +
 			              "FROM " + SQLDatabase(FACTUCERT._NombreAddOn, "D_TICKERECT") +
-			              " WHERE EJERCICIO = @ejercicio AND EMPRESA = @empresa" +
-			              " AND TICKET = @ticket AND LETRA = @letra ";
+			              " WHERE EMPRESA = @empresa AND " + condicion;
 
 			// A failed query and an empty result both produce an empty sequence.
 			if (!SQLExecParams(cSql, ref dt, qParams) || dt.Rows.Count == 0)
